Every panel screen in the vehicle selection GUI (ready, locked, not enough money, just bought, ad offer) repeats the same logo placement, and the two READY screens also repeat the title label and the go, rest and addboom buttons. Adjusting the panel rectangle, the title position or the buttons on the ready screen means editing up to five copies that can drift apart. I want each shared piece of the panel layout to be stated once. Every mode must look and behave exactly as it does now, including which buttons it turns on and the cursor handling.

OnGUI switches on Mode. Modes 1 through 5 each draw the Logo texture at the same rectangle, 360, 80, 1200 by 800. Modes 2 and 3 then draw " LOCKED " at 811, 233, and modes 1 and 4 draw " READY " at 820, 233. Modes 1 and 4 also turn on gobut, restbut and addboom, and each draws its own message at y 533. They differ only in the message text and its x position: 450 in mode 1 and 400 in mode 4. All of this is copied line for line. The two READY blocks even set the three buttons in a different order, which shows how the copies drift apart.

My plan is to add two small private helpers next to closeallbut. drawPanel(title, titleX) draws the logo and, when title is not null, the heading at titleX, 233 with myStyle. readyPanel(message, messageX) calls drawPanel(" READY ", 820), turns on the three ready buttons and draws the message at messageX, 533. Mode 1 becomes one readyPanel call. Mode 4 keeps its Screen.lockCursor=false and its closeallbut call and then calls readyPanel. Modes 2 and 3 replace their logo and LOCKED lines with drawPanel(" LOCKED ", 811). Mode 5 has no heading, so it calls drawPanel(null, 0).

I am not folding Screen.lockCursor=false into the helpers. Modes 2 through 5 set it, but mode 1 does not, so moving it into readyPanel would unlock the cursor on the plain ready screen. The closeallbut call in mode 4 also stays in the case. It clears buybut and backbut left over from mode 2 before the ready buttons come back on, and mode 1 has no such call. Some code elsewhere probably sets Mode to 1 or 2 directly when a vehicle is picked, so the per-frame clearing in modes 4 and 5 stays where it is.

I also considered a full "locked panel" helper for modes 2 and 3. Their bodies differ in which buttons they turn on (buybut and backbut against backbut and bacliftbut) and in where the lockCursor and SetActive lines sit. Folding those in would need more parameters than it saves, so only the logo and heading go into the helper. C# case fallthrough is not an option for sharing the 1 and 4 bodies either, because both cases carry their own code.

Draw order is preserved. In every mode the logo is drawn first, then the heading, then the message, as now. SetActive calls are not GUI draws, so changing the order of the three ready buttons in mode 4 changes nothing on screen. The helpers make GUI calls, so they are only valid inside OnGUI. Their comments say so, and they are only called from the switch.

Here are two examples. In mode 1 with subna set to "Alpha", the current lines draw the logo, " READY " at 820, 233 and "Alpha is ready to go " at 450, 533, and they activate gobut, restbut and addboom. The new readyPanel(subna+" is ready to go ",450) does exactly the same. In mode 4 with the same subna, the current lines unlock the cursor, clear all buttons, draw the logo and " READY ", turn on the three buttons and draw "Congratulation you own AlphaSub" at 400, 533. The new lines do the same, with readyPanel taking the text and 400.

The comment in mode 1 about buttons being set active on every GUI pass stays true, but it now has to point at readyPanel as the place that turns them on. The comment in mode 4 about clearing the locked-screen buttons stays accurate as it is. No public member changes. Mode, the button methods and the stored PlayerPrefs keys are untouched. Other scenes reach this one only through LoadLevel("main"), so nothing outside sees a difference.

A play-mode test would put Mode through 1 to 5 and check three things after a GUI pass. The first is the set of active buttons per mode, for example gobut, restbut and addboom after mode 4 but not buybut. The second is that Screen.lockCursor is left alone in mode 1. The third is that mode 5 shows only wad and backbut.

@@ -58,6 +58,26 @@
 		wad.SetActive(false);
 		addboom.SetActive(false);
 	}
+	/// <summary>
+	/// Draws the logo panel shared by modes 1 to 5 and, when title is not null, its heading.
+	/// Only valid inside OnGUI.
+	/// </summary>
+	void drawPanel(string title, float titleX){
+		GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
+		if(title!=null)
+			GUI.Label(new Rect (titleX, 233,111, 30), title, myStyle);
+	}
+	/// <summary>
+	/// Draws the READY panel with its message and turns on the go, rest and addboom buttons.
+	/// Only valid inside OnGUI.
+	/// </summary>
+	void readyPanel(string message, float messageX){
+		drawPanel(" READY ",820);
+		gobut.SetActive(true);
+		restbut.SetActive(true);
+		addboom.SetActive(true);
+		GUI.Label(new Rect (messageX, 533,111, 30), message, myStyle);
+	}
 	void Start () {
 		startTime = Time.time;
 		if(PlayerPrefs.HasKey("cash")){
@@ -187,44 +207,31 @@
 			GUI.Label(new Rect (735, 33,111, 30), "   "+nucNum, myStyle);	
 			break;
 		case 1:
-			GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
-			GUI.Label(new Rect (820, 233,111, 30), " READY ", myStyle);	
-			// These buttons are set active on every GUI pass for as long as mode 1 lasts.
-			gobut.SetActive(true);
-			restbut.SetActive(true);
-			addboom.SetActive(true);
-			GUI.Label(new Rect (450, 533,111, 30), subna+" is ready to go ", myStyle);	
+			// readyPanel sets its buttons active on every GUI pass for as long as mode 1 lasts.
+			readyPanel(subna+" is ready to go ",450);
 			break;	
 		case 2:
 			Screen.lockCursor=false;
-			GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
-
-			GUI.Label(new Rect (811, 233,111, 30), " LOCKED ", myStyle);
+			drawPanel(" LOCKED ",811);
 			GUI.Label(new Rect (400, 533,111, 30), " Own "+subna+" need "+submoney+"$", myStyle);
 			buybut.SetActive(true);
 			backbut.SetActive(true);
 			break;	
 		case 3:
 			Screen.lockCursor=false;	backbut.SetActive(true);bacliftbut.SetActive(true);
-			GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
-			GUI.Label(new Rect (811, 233,111, 30), " LOCKED ", myStyle);
+			drawPanel(" LOCKED ",811);
 			GUI.Label(new Rect (400, 533,111, 30), "You have not enough money  ", myStyle);
 			break;	
 		case 4:
 			Screen.lockCursor=false;
 			// Clears buttons left from the locked screen before the ready buttons are shown.
 			closeallbut();
-			GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
-			GUI.Label(new Rect (820, 233,111, 30), " READY ", myStyle);	
-			addboom.SetActive(true);
-			gobut.SetActive(true);
-			restbut.SetActive(true);
-			GUI.Label(new Rect (400, 533,111, 30), "Congratulation you own "+subna+"Sub", myStyle);	
+			readyPanel("Congratulation you own "+subna+"Sub",400);
 			break;	
 		case 5:
 			Screen.lockCursor=false;
 			closeallbut();
-			GUI.DrawTexture(new Rect (360, 80, 1200, 800),Logo);
+			drawPanel(null,0);
 			wad.SetActive(true);
 			backbut.SetActive(true);
 			GUI.Label(new Rect (400, 533,56, 30), "Watch ad  you can get 10000 money ", myStyle);
